The borehole sorting tests leave gaps in how product counts are checked. Every product in the test statistics sits alone under its own sensor entry, so a sensor reporting several products is never exercised. Nothing checks that going back to all products restores the totals, that a product can still be picked after a borehole refresh, or how a borehole with no statistics at all ranks. The missing-product test would also pass if no borehole ever got a date. Please cover these cases and keep every existing check, so ranking regressions show up.

The statistics these tests feed to the finder come from `Stats`, and its present shape limits what they can express. It maps each tuple straight to a sensor object, and that object's `products` array always holds exactly one element. The format itself has an array there, so a sensor carrying several products is clearly an expected input, yet no call to the helper can produce one.

An example makes this concrete. Passing `("RGB", "Core Mask", 1)` and `("RGB", "Core Photo", 5)` for B1 today yields two separate entries, both titled RGB, with one product each. A view model that reads only the first product of every sensor would handle that input correctly and still be wrong on a real nested list. With the tuples grouped by sensor, the same call yields one RGB entry whose `products` array holds Core Mask with 1 and Core Photo with 5, and that mistake would lose the 5.

I prefer to group inside `Stats` rather than add a second builder or change the tuple parameters. The signature stays as it is, so calls written against it still compile. When the sensors in a call are all different, each group has one member and the text produced is identical to today's, because `GroupBy` yields groups in order of first appearance and keeps the members of each group in order. The only calls whose output changes are those that repeat a sensor, and that is exactly the case I want to describe. The summary on the helper says each tuple becomes its own sensor entry, so it has to change along with the code.

The new sensor test uses that B1 next to a B2 with three Core Mask. Across all products the boreholes come to 6 and 3, so DH-1 leads. With Core Mask picked they are 1 and 3, so DH-2 leads. With Core Photo picked they are 5 and 0, and DH-1 leads again. Each pick reverses the order, so neither a stale ranking nor one that merges the two aliases can pass. I also check the dropdown entries, since both products carry the same sensor in their label and must still appear as two.

The first test takes the all-products ranking, picks Mineral Map and stops there. The way back is untested, and it is a plausible place for a fault: a count overwritten by the picked product's value has to be worked out again from the whole set. After the existing assertion I select the all-products entry once more and expect the ranking captured at the start, DH-1 with 6 ahead of DH-2 with 3. If the counts were left behind, the list would still read DH-2 3 and DH-1 1, and the assertion would fail.

I compare against the captured `allProducts` value rather than repeating the literals. That is safe because the same test already pins the captured value to its literal pairs, so the final comparison cannot drift to something merely consistent with itself. It also says what is meant: the view returns to where it was.

The refresh test checks totals only. DH-2 with 3 and DH-1 with 2 show that the sums survive a refetched borehole list, but a finder could keep those sums and lose the per-product breakdown behind them. Picking Core Photo after that assertion closes the gap: DH-1 should show 2 and DH-2 should show 0, which reverses the order once more. I pick the product after the refresh and not before it, because whether a selection is meant to outlive a refresh is a separate question that these lines do not answer, and I do not want to settle it by accident.

The missing-product test has a weakness of another kind. It asserts that DH-1 has a count of 0 and a default date once Mineral Map is picked. The date half of that would hold just as well if the finder never filled in a date for anything. The check only means something beside a borehole that does have the product, so I add DH-2, which should show a count of 2 and a date that is not the default.

I stop at "not the default" for that date on purpose. The statistics carry seconds since the epoch, and whether the view model presents them in UTC or local time is not something I can tell from here. An exact value could therefore pass in one time zone and fail in another. The existing assertion on DH-1 stays word for word.

The last case is a borehole the statistics do not mention at all. That is different from one that is mentioned but lacks the picked product, since there is no entry to look anything up in. I give B2 two products adding up to 3 and leave B1 out. The finder should probably still list DH-1, with 0 and behind DH-2, because its boreholes come from their own request. Leaving out B1 rather than B2 matters: the expected order is then the reverse of the name order, so an unsorted list cannot pass. For this single object I write the JSON brackets directly, as that is all the array needs.

With this many rankings to compare, repeating the `Name` and `Count` projection in every assertion becomes noise, so I put it in a small `Ranking` helper. It returns an array, which matters for the captured values: a lazy query would be evaluated only at the assertion, after the product had changed, and would report the wrong ranking. The existing `ToList` call guards against the same thing, and the array keeps that property everywhere without another import.

The existing expectations keep their literal values and only read through the helper. The file's opening comment describes what the tests compare, so it should mention the helper and the date checks too. No production code is involved. If one of the new cases fails, I would take that as a question about the finder and not as a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * JSON with Stats and passes it to OpenFinder. OpenFinder routes the borehole list, grouping and
  * statistics requests, selects project P1, and waits until the finder lists three product entries
  * and two boreholes. Each test then changes the sort option or the picked product, or runs a
- * refresh, and compares the boreholes' Name and Count pairs.
+ * refresh, and compares the boreholes' Name and Count pairs, in listed order, through Ranking.
+ * Dates are only checked for being set or not.
  */
 using System.Linq;
 using Mitatix.App;
@@ -19,13 +20,18 @@
     public class BoreholeSortingTests
     {
         /// <summary>
-        /// Builds one borehole's statistics object. Each tuple becomes its own sensor entry holding
-        /// a single product with that alias and count. The doubled braces in the interpolated
-        /// strings are literal JSON braces.
+        /// Builds one borehole's statistics object. Tuples naming the same sensor share one sensor
+        /// entry, which lists a product with its alias and count for each of them. The doubled
+        /// braces in the interpolated strings are literal JSON braces.
         /// </summary>
         private static string Stats(string borehole, params (string sensor, string alias, int count)[] products) =>
-            $"{{\"boreholeId\":\"{borehole}\",\"lastModifiedDate\":1704153600,\"sensor\":[" + string.Join(",", products.Select(p =>
-                $"{{\"sensorTitle\":\"{p.sensor}\",\"products\":[{{\"aliasName\":\"{p.alias}\",\"productCount\":{p.count},\"lastModifiedDate\":1704153600}}]}}")) + "]}";
+            $"{{\"boreholeId\":\"{borehole}\",\"lastModifiedDate\":1704153600,\"sensor\":[" + string.Join(",", products.GroupBy(p => p.sensor).Select(sensor =>
+                $"{{\"sensorTitle\":\"{sensor.Key}\",\"products\":[" + string.Join(",", sensor.Select(p =>
+                    $"{{\"aliasName\":\"{p.alias}\",\"productCount\":{p.count},\"lastModifiedDate\":1704153600}}")) + "]}")) + "]}";
+
+        /// <summary>The boreholes as "name count", in the order the finder lists them right now.</summary>
+        private static string[] Ranking(BoreholeFinderViewModel finder) =>
+            finder.Boreholes.Select(b => b.Name + " " + b.Count).ToArray();
 
         /// <summary>Sorted by "Most Products", picking a product in the dropdown counts that product only.</summary>
         [Fact]
@@ -40,7 +46,7 @@
                 finder.SelectedSortOption = finder.SortOptions.Single(o => o.Name == "Most Products");
                 // Captured before any product is picked, so it records the all-products ranking:
                 // DH-1 with 6 ahead of DH-2 with 3.
-                var allProducts = finder.Boreholes.Select(b => b.Name + " " + b.Count).ToList();
+                var allProducts = Ranking(finder);
                 finder.SelectedProduct = "Mineral Map (SWIR)";
 
                 // One entry for all products, then one per alias labelled with its sensor in
@@ -48,7 +54,49 @@
                 Assert.Equal(new[] { "-- All Products --", "Core Photo (RGB)", "Mineral Map (SWIR)" }, finder.Products);
                 Assert.Equal(new[] { "DH-1 6", "DH-2 3" }, allProducts);
                 // With only Mineral Map counted, B1 drops to 1, so DH-2 with 3 now leads.
-                Assert.Equal(new[] { "DH-2 3", "DH-1 1" }, finder.Boreholes.Select(b => b.Name + " " + b.Count));
+                Assert.Equal(new[] { "DH-2 3", "DH-1 1" }, Ranking(finder));
+
+                // Going back to the all-products entry restores the totals and DH-1's lead.
+                finder.SelectedProduct = "-- All Products --";
+                Assert.Equal(allProducts, Ranking(finder));
+            }
+        }
+
+        /// <summary>Several products under one sensor are listed and counted each on its own.</summary>
+        [Fact]
+        public void ProductsOfOneSensorAreCountedSeparately()
+        {
+            using (var service = new Loopback().Register())
+            {
+                // B1's single RGB entry holds both products, and B2's holds Core Mask alone.
+                var (store, finder) = OpenFinder(service, Data.Array(Stats("B1", ("RGB", "Core Mask", 1), ("RGB", "Core Photo", 5)), Stats("B2", ("RGB", "Core Mask", 3))));
+
+                finder.SelectedSortOption = finder.SortOptions.Single(o => o.Name == "Most Products");
+                var allProducts = Ranking(finder);
+                finder.SelectedProduct = "Core Mask (RGB)";
+                var coreMask = Ranking(finder);
+                finder.SelectedProduct = "Core Photo (RGB)";
+
+                Assert.Equal(new[] { "-- All Products --", "Core Mask (RGB)", "Core Photo (RGB)" }, finder.Products);
+                // The lead changes with every pick, so a ranking left over from the last one fails.
+                Assert.Equal(new[] { "DH-1 6", "DH-2 3" }, allProducts);
+                Assert.Equal(new[] { "DH-2 3", "DH-1 1" }, coreMask);
+                Assert.Equal(new[] { "DH-1 5", "DH-2 0" }, Ranking(finder));
+            }
+        }
+
+        /// <summary>A borehole the statistics do not mention stays listed, with 0, behind the counted ones.</summary>
+        [Fact]
+        public void ABoreholeWithoutStatisticsRanksLast()
+        {
+            using (var service = new Loopback().Register())
+            {
+                // Only B2 has statistics, so the expected order is the reverse of the name order.
+                var (store, finder) = OpenFinder(service, "[" + Stats("B2", ("RGB", "Core Photo", 2), ("SWIR", "Mineral Map", 1)) + "]");
+
+                finder.SelectedSortOption = finder.SortOptions.Single(o => o.Name == "Most Products");
+
+                Assert.Equal(new[] { "DH-2 3", "DH-1 0" }, Ranking(finder));
             }
         }
 
@@ -69,7 +117,11 @@
                 finder.SelectedSortOption = finder.SortOptions.Single(o => o.Name == "Most Products");
 
                 // B1's 2 and B2's 3 survive the refetched borehole list, which puts DH-2 first.
-                Assert.Equal(new[] { "DH-2 3", "DH-1 2" }, finder.Boreholes.Select(b => b.Name + " " + b.Count));
+                Assert.Equal(new[] { "DH-2 3", "DH-1 2" }, Ranking(finder));
+
+                // The counts per product survive as well, not just their totals.
+                finder.SelectedProduct = "Core Photo (RGB)";
+                Assert.Equal(new[] { "DH-1 2", "DH-2 0" }, Ranking(finder));
             }
         }
 
@@ -90,6 +142,11 @@
                 // DH-1 has no Mineral Map, so both its count and its date fall back to their
                 // defaults.
                 Assert.Equal((0, default(System.DateTime)), (dh1.Count, dh1.Date));
+
+                // DH-2 has the product and shows both, so DH-1's missing date means something.
+                var dh2 = finder.Boreholes.Single(b => b.Name == "DH-2");
+                Assert.Equal(2, dh2.Count);
+                Assert.NotEqual(default(System.DateTime), dh2.Date);
             }
         }
 
